Signing out is not atomic today. The push device is deactivated first, and only then does the data provider sign the user out. If the provider refuses, the user stays signed in in memory and in storage, but the device is no longer registered. The user silently stops getting push notifications and is told nothing.

When the provider refuses a sign-out, the service should return the device to its registered state and warn the user that sign-out failed. It should use the provider's own user message when one is available. If restoring push fails as well, that should be reported too.

In `SignOutAsync` the push device is deactivated first, because deactivation is tied to the user. Only if `DeactivatePushDeviceAsync` reports success is the data provider asked to sign out. If the provider then returns a result whose `Data` is false, the method does nothing at all. `_user` stays assigned, the id and stamp stay in storage, and no message goes out. The existing comment even admits that the push device has already been deactivated by that point. So the service ends up in a state that matches neither side of the operation: the user is signed in but unreachable by push.

The other failure branch behaves better. When deactivation itself fails, the user stays signed in and a `WarningMessage` explains what happened. A failed sign-in push registration also sends a warning. The provider-refusal case is the only one that fails silently, and it is the only one that leaves state half-changed.

The fix is to undo the half of the operation that already happened, and to tell the user. When the provider refuses, I call `CreateOrUpdatePushDeviceAsync` again. This is the same call a successful sign-in makes, so the device returns to the registration the signed-in user had before `SignOutAsync` started. I also send a warning built from the provider's `UserErrorMessage`, falling back to a fixed Russian text in the same style as the existing ones. `MethodResult<bool>` already carries `UserErrorMessage`, since `ChangePasswordAsync` fills it, so nothing new is needed from the provider.

The code itself suggests alternatives, and I reject them. One is to reverse the order and deactivate only after the provider succeeds. The comment "order matters - DeactivatePushDevice is tied to the user" rules that out, because after a successful sign-out the device service probably can no longer identify the device's owner. Another is to call `ResetAuthorizationAsync` on refusal so the in-memory state matches the missing push registration. That would drop a user the server still considers signed in. It would also send `UserResetAuthorization`, which listeners treat as an inactivity timeout, not as a failed sign-out. Restoring the registration is the only option that puts everything back where it was.

Re-registering needs the same "call the device service, warn on failure with fallback text" sequence that sign-in already has inline. Rather than copy those twelve lines a second time, I move them into one private helper that takes the fallback text. The sign-in path then calls it with its existing message, unchanged character for character. The sign-out path calls it with its own text.

There are now three places that build a `WarningMessage` from "service message or fallback". The deactivation-failure branch is the third. I give that construction a small static helper too, and route all three through it, so the texts cannot drift in how they are assembled. The deactivation branch keeps its exact text and its exact behaviour.

Order inside the new branch matters for what listeners see. The sign-out warning goes first, because it describes the primary failure. The push re-registration follows, and it adds its own warning only if it also fails. `UserSignedOut` is never sent on this path. `NotifyUnviewedPushAsync(false)` is not sent either, because the user is still signed in and their unviewed state has not changed.

Take a concrete case. `DeactivatePushDeviceAsync` returns `Data` true, and the provider's `SignOutAsync` returns `Data` false with `UserErrorMessage` set to "Сессия не найдена". Today `_user` is unchanged and the device is deactivated, with no message. After the change, a warning carrying "Сессия не найдена" is sent. Then `CreateOrUpdatePushDeviceAsync` runs, and if it returns `Data` true, nothing further happens and the device is active again. If the provider instead returns `Data` false with a null `UserErrorMessage`, the warning text is the new fallback. If re-registration also returns false with a null message, a second warning with the restoration fallback follows.

Now the unchanged paths. On a successful sign-in, `UserSignedIn` is still sent before push registration. A failed registration still produces exactly one warning with the device service's message, or else the same "При подключении push-уведомлений…" fallback. On a successful sign-out the inner block is untouched: it clears state, notifies no unviewed pushes, then sends `UserSignedOut`. A page that awaits `UserService.SignOutAsync()` keeps the same signature. The only difference such a caller sees is on provider refusal, where a warning now appears instead of nothing.

One edge case is a call to `SignOutAsync` after `ResetAuthorizationAsync`, when `_user` is already null. The device was registered before deactivation, so re-registering still returns to the prior state. The device service probably resolves the owner from its own stored data, not from this service's in-memory user, but that still has to be checked. I do not condition the restore on `_user`, because the purpose is to undo the deactivation this same call performed. A provider that throws instead of returning a result is not covered. That path already propagates the exception today, and catching it here would be a separate decision.

The comments need updating as well. The file header says sign-out proceeds only after deactivation, and it should now say what happens when the provider refuses. The comment above `if (result.Data)` claims nothing happens and no message is sent, which becomes false. The sign-in comment about fallback text moves into the helper.

Tests should pin down the following. With a provider that refuses, `CreateOrUpdatePushDeviceAsync` is called exactly once, the first warning carries the provider message, and no `UserEventMessage` of any type is sent. With a refusing provider and a failing re-registration, exactly two warnings arrive in that order. After a successful sign-out, `CreateOrUpdatePushDeviceAsync` is never called. When deactivation fails, the provider is never called and only the deactivation warning is sent.

@@ -2,8 +2,10 @@
  * Holds the signed-in user in memory and signs in through a data provider. It keeps the user id,
  * login, security stamp and last-viewed push date as strings in MAUI SecureStorage. Sign-in and
  * sign-out are coupled to push registration: a successful sign-in creates or updates the push
- * device, and sign-out proceeds only after that device is deactivated. State changes go out as
- * UserEventMessage and WarningMessage through the default WeakReferenceMessenger. App Stopped and
+ * device, and sign-out proceeds only after that device is deactivated. When the data provider then
+ * refuses the sign-out, the device is registered again, so the user who stays signed in keeps
+ * receiving pushes, and a warning is sent. State changes go out as UserEventMessage and
+ * WarningMessage through the default WeakReferenceMessenger. App Stopped and
  * Resumed messages drive an inactivity timeout, and the storage helpers swallow platform
  * exceptions.
  */
@@ -156,18 +158,11 @@
                 WeakReferenceMessenger.Default.Send(new UserEventMessage(UserEventMessageType.UserSignedIn));
 
                 // креейтим или апдейтим девайс для того, чтобы он мог получать пуши
-                var deviceServiceResult = await _deviceService.CreateOrUpdatePushDeviceAsync().ConfigureAwait(false);
-
-                if (!deviceServiceResult.Data)
-                {
-                    // The fallback text is used only when the device service supplies no user
-                    // message.
-                    WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData(
-                        deviceServiceResult.UserErrorMessage ??
-                        "При подключении push-уведомлений возникла ошибка. " +
-                        "Пожалуйста, проверьте соединение с интернетом и попробуйте войти в учетную запись " +
-                        "еще раз.")));
-                }
+                await RegisterPushDeviceAsync(
+                    "При подключении push-уведомлений возникла ошибка. " +
+                    "Пожалуйста, проверьте соединение с интернетом и попробуйте войти в учетную запись " +
+                    "еще раз.")
+                    .ConfigureAwait(false);
             }
 
             // The typed result is rewrapped as the base UserSignInResult type that the public
@@ -176,6 +171,27 @@
         }
 
         /// <summary>
+        /// Creates or updates the push device. On failure a warning is sent; the fallback text is
+        /// used only when the device service supplies no user message.
+        /// </summary>
+        private async Task RegisterPushDeviceAsync(string fallbackWarning)
+        {
+            var deviceServiceResult = await _deviceService.CreateOrUpdatePushDeviceAsync().ConfigureAwait(false);
+
+            if (!deviceServiceResult.Data)
+                SendWarning(deviceServiceResult.UserErrorMessage, fallbackWarning);
+        }
+        /// <summary>
+        /// Sends a warning with the service's user message, or with the fallback text when the
+        /// service supplies none.
+        /// </summary>
+        private static void SendWarning(string? userErrorMessage, string fallbackMessage)
+        {
+            WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData(
+                userErrorMessage ?? fallbackMessage)));
+        }
+
+        /// <summary>
         /// Drops only the in-memory user; the saved id, login and stamp stay in storage. The
         /// message is sent only if a user was signed in, so repeated resets are silent.
         /// </summary>
@@ -202,8 +218,8 @@
                     clearConfirmedEmails, clearConfirmedPhones)
                     .ConfigureAwait(false);
 
-                // If the provider reports failure, nothing is cleared and no message is sent,
-                // although the push device has already been deactivated.
+                // If the provider reports failure, nothing is cleared and no UserEventMessage is
+                // sent; instead the push device deactivated above is registered again.
                 if (result.Data)
                 {
                     _user = null;
@@ -219,16 +235,31 @@
 
                     WeakReferenceMessenger.Default.Send(new UserEventMessage(UserEventMessageType.UserSignedOut));
                 }
+                else
+                {
+                    // The user stays signed in, so the push device must not stay deactivated,
+                    // otherwise pushes silently stop. The sign-out warning goes first; a push
+                    // warning follows only if the registration fails as well.
+                    SendWarning(result.UserErrorMessage,
+                        "При выходе из учетной записи возникла ошибка. " +
+                        "Пожалуйста, проверьте соединение с интернетом и попробуйте выйти из учетной записи " +
+                        "еще раз.");
+
+                    await RegisterPushDeviceAsync(
+                        "При восстановлении push-уведомлений возникла ошибка. " +
+                        "Пожалуйста, проверьте соединение с интернетом и попробуйте выйти из учетной записи " +
+                        "еще раз.")
+                        .ConfigureAwait(false);
+                }
             }
             else
             {
                 // A deactivation failure leaves the user signed in, both in memory and in storage,
                 // and only this warning is sent.
-                WeakReferenceMessenger.Default.Send(new WarningMessage(new WarningMessageData(
-                        deviceServicedeactivationResult.UserErrorMessage ??
-                        "При отключении push-уведомлений возникла ошибка. " +
-                        "Пожалуйста, проверьте соединение с интернетом и попробуйте выйти из учетной записи " +
-                        "еще раз.")));
+                SendWarning(deviceServicedeactivationResult.UserErrorMessage,
+                    "При отключении push-уведомлений возникла ошибка. " +
+                    "Пожалуйста, проверьте соединение с интернетом и попробуйте выйти из учетной записи " +
+                    "еще раз.");
             }
         }
         public async Task<MethodResult<bool>> ChangePasswordAsync(string login, string newPassword, bool confirmLogin)
